The database-file test writes gldatabase.xml and vkdatabase.xml into the viewer's application data folder and never cleans them up. A second run starts with a valid, recent vkdatabase.xml already there, so its early Vulkan assertion can no longer expect the bundled file. The test can also wipe out real copies a developer keeps in that folder. The tests should leave that folder exactly as they found it. The Vulkan lookup should also get the same coverage the OpenGL lookup has: a forced bundled lookup, an outdated copy and a malformed copy. Finally, the tests should show that each copy only affects its own lookup.

Today DatabaseFilesPreferANewerValidCopyInApplicationData builds two paths under viewer.ApplicationDataPath and writes into them as the test goes. By the end, gl holds the malformed text "<glview" and vk holds "<glview version=\"9\"/>" with a current write time. Nothing removes or restores either file. The file header promises that shared process state is restored before each test ends. That promise covers only the environment variable and ForceSoftwareUpdate, and the application data folder is shared state just as much.

The consequence shows on a second run. The GL side does not survive either. Its first assertion expects Path.GetFullPath("gldatabase.xml"), but the leftover copy is malformed, which the same test shows makes the lookup return the bare "gldatabase.xml" instead. The Vulkan side does not survive. After the GL copy is written, the test asserts that GetVkExtensionsFilename(false) returns Path.GetFullPath("vkdatabase.xml"). But the previous run left a valid vkdatabase.xml newer than the bundled one. The last assertion of the same test shows such a copy wins and yields viewer.ApplicationDataPath + "\\vkdatabase.xml". So on the second run that assertion most likely sees the application data path instead of the full bundled path. The outcome depends on history rather than on the code under test.

The second problem is what the test does to a machine it runs on. If a developer has a genuine downloaded database in application data, the test overwrites it with a one-line stub and leaves it malformed. The viewer then quietly falls back to the bundled file in normal use.

I want each database test to start with both application data copies absent and to put back whatever was there when it finishes, pass or fail. The restore has to keep the file's last write time as well as its content, because write time is exactly what decides whether a copy wins. The test dates gl back to 2000 to make it lose. A restored copy with a fresh timestamp could change which file the viewer picks later.

I considered wrapping each test body in try/finally, which is how the update tests restore the environment variable. For the database test that would push a long body one level deeper. The body also gains more steps now, and each step would carry the extra nesting. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class is IDisposable, even if the test throws. So ServiceTests becomes IDisposable and holds a single Action, restoreApplicationData, that Dispose invokes when set. A helper, SetAside(viewer, name), computes the path under ApplicationDataPath. If a file is there, it reads the bytes and the last write time and deletes it. It then chains onto restoreApplicationData a step that deletes whatever the test left and, when there was an original, writes the bytes back and resets the write time. It returns the path, so the existing gl and vk declarations just call it. The rest of the test body keeps its shape.

I also considered clearing application data in the constructor for every test. That would need a viewer per test, which means an extra Setup.NewViewer call even for the report and update tests. Those tests probably do not touch these two files. Setting aside only where a test writes is narrower and keeps the other tests as they are. Holding the bytes in memory, rather than renaming to a backup file beside the original, avoids leaving a stray file in that folder if the process is killed mid-test.

One detail on deletion: File.Delete does nothing when the file is missing, as long as the folder exists. That folder must exist, since the test already writes into it without creating it. So the restore step can delete unconditionally, and a test that never wrote the file costs nothing.

With clean starting state, the Vulkan coverage can match the OpenGL coverage. The OpenGL lookup is checked with a valid copy, forced bundled, dated back and malformed. Vulkan is checked only with no copy and with a valid copy. I am adding three more Vulkan checks. The first is GetVkExtensionsFilename(true) while the valid copy exists. The second sets the copy's write time to 2000 and calls the lookup with false. The third writes "<glview" and calls the lookup with false again.

For those I am deliberately not pinning the exact string. For OpenGL a losing copy yields the bare "gldatabase.xml" while no copy yields a full path. That relative-versus-full detail is already pinned for OpenGL, and asserting it again for Vulkan would tie the test to a quirk rather than to the rule. A small AssertNotFromApplicationData helper instead checks that the file name of the result is the expected database name. It also checks that the result does not start with ApplicationDataPath, compared without case, and passes the result as the failure message so a wrong pick is readable.

Where the form is already established I keep exact assertions. With no copy present, GetGLExtensionsFilename(true) should give Path.GetFullPath("gldatabase.xml"), just as it does with a valid copy present. GetVkExtensionsFilename(true) with no Vulkan copy should likewise give Path.GetFullPath("vkdatabase.xml"). After gl is dated back, the forced GL lookup should still give the full bundled path. These sit next to the existing assertions so each state is checked both ways.

Take a concrete case under the new lines. On any run, the Vulkan copy holds "<glview version=\"9\"/>" at the current time. GetVkExtensionsFilename(false) gives viewer.ApplicationDataPath + "\\vkdatabase.xml", as before. After File.SetLastWriteTime(vk, new DateTime(2000, 1, 1)), the result must end in "vkdatabase.xml" and must not lie under ApplicationDataPath. Then Dispose deletes the stub, so a second run again sees no Vulkan copy. Its GetVkExtensionsFilename(false) returns Path.GetFullPath("vkdatabase.xml"), exactly as the first run did.

The last gap is independence. The existing test shows that a GL copy leaves the Vulkan lookup on the bundled file. It never shows the reverse, and never shows both copies valid at once. A new test, DatabaseCopiesOnlyReplaceTheirOwnLookup, sets both files aside. It writes only a valid Vulkan copy and expects GetGLExtensionsFilename(false) to stay at Path.GetFullPath("gldatabase.xml"), while the Vulkan lookup takes the copy. It then writes a valid GL copy too. It expects GetGLExtensionsFilenameAlt() from the GL lookup and the application data path from the Vulkan lookup. This pins down that the two lookups probably share one rule but each consults only its own file.

The header comment grows one sentence explaining that the database tests set existing copies aside and that Dispose puts them back. The Vulkan comment in the existing test is extended so it still describes what follows. No caller-facing behaviour changes. Everything here is test code, the test names that existed keep their names, and no existing assertion is weakened or removed.

@@ -5,6 +5,8 @@
  * either return values or the messages RecordingController captured. The update tests pass the
  * feed through the GLVIEW_UPDATE_URL environment variable. That variable and the static
  * ForceSoftwareUpdate flag are shared process state, and each test restores them before it ends.
+ * The database tests write copies into the viewer's application data folder; they set any
+ * existing copies aside first, and Dispose puts them back once the test is over.
  */
 using System;
 using System.IO;
@@ -14,8 +16,52 @@
 
 namespace openglex.Tests
 {
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
+        // Undoes what SetAside changed in application data. xUnit calls Dispose after every test,
+        // even one that fails.
+        Action restoreApplicationData;
+
+        public void Dispose()
+        {
+            if (restoreApplicationData != null)
+                restoreApplicationData();
+        }
+
+        // Moves any existing copy of the named database out of application data and returns its
+        // path there. Dispose deletes whatever the test left at that path and, if there was a copy
+        // before, writes it back with its old write time, since the time decides whether it wins.
+        string SetAside(Viewer viewer, string name)
+        {
+            string path = Path.Combine(viewer.ApplicationDataPath, name);
+            byte[] saved = null;
+            DateTime written = default(DateTime);
+            if (File.Exists(path))
+            {
+                saved = File.ReadAllBytes(path);
+                written = File.GetLastWriteTime(path);
+                File.Delete(path);
+            }
+            restoreApplicationData += () =>
+            {
+                File.Delete(path);
+                if (saved != null)
+                {
+                    File.WriteAllBytes(path, saved);
+                    File.SetLastWriteTime(path, written);
+                }
+            };
+            return path;
+        }
+
+        // Checks that a lookup did not pick the copy in application data, without fixing whether
+        // the bundled file comes back as a relative or a full path.
+        static void AssertNotFromApplicationData(Viewer viewer, string name, string result)
+        {
+            Assert.Equal(name, Path.GetFileName(result));
+            Assert.False(result.StartsWith(viewer.ApplicationDataPath, StringComparison.OrdinalIgnoreCase), result);
+        }
+
         [Fact]
         public void SubmitReportsUploadsEveryReportToTheBucket()
         {
@@ -123,11 +169,15 @@
         public void DatabaseFilesPreferANewerValidCopyInApplicationData()
         {
             Viewer viewer = Setup.NewViewer();
-            string gl = Path.Combine(viewer.ApplicationDataPath, "gldatabase.xml");
-            string vk = Path.Combine(viewer.ApplicationDataPath, "vkdatabase.xml");
+            // Copies left by an earlier run would decide the first lookups below, so they are set
+            // aside here and put back when the test ends.
+            string gl = SetAside(viewer, "gldatabase.xml");
+            string vk = SetAside(viewer, "vkdatabase.xml");
             // NewViewer makes the binary folder current, so the bundled file is found there and
             // returned as a full path.
             Assert.Equal(Path.GetFullPath("gldatabase.xml"), viewer.GetGLExtensionsFilename(false));
+            // Forcing the bundled file gives the same full path when there is no copy.
+            Assert.Equal(Path.GetFullPath("gldatabase.xml"), viewer.GetGLExtensionsFilename(true));
 
             File.WriteAllText(gl, "<glview version=\"9\"/>");
             // A valid copy in application data wins when the argument is false; with true the
@@ -135,17 +185,47 @@
             Assert.Equal(viewer.GetGLExtensionsFilenameAlt(), viewer.GetGLExtensionsFilename(false));
             Assert.Equal(Path.GetFullPath("gldatabase.xml"), viewer.GetGLExtensionsFilename(true));
             Assert.Equal(Path.GetFullPath("vkdatabase.xml"), viewer.GetVkExtensionsFilename(false));
+            // With no Vulkan copy, the forced lookup gives the bundled full path as well.
+            Assert.Equal(Path.GetFullPath("vkdatabase.xml"), viewer.GetVkExtensionsFilename(true));
             // Dating the copy back to 2000 makes it lose, and the result is then the bare relative
             // name rather than the full path returned earlier.
             File.SetLastWriteTime(gl, new DateTime(2000, 1, 1));
             Assert.Equal("gldatabase.xml", viewer.GetGLExtensionsFilename(false));
+            // The losing copy does not change the forced lookup, which keeps the full path.
+            Assert.Equal(Path.GetFullPath("gldatabase.xml"), viewer.GetGLExtensionsFilename(true));
             // Malformed XML also makes the copy lose, even though it was just written.
             File.WriteAllText(gl, "<glview");
             Assert.Equal("gldatabase.xml", viewer.GetGLExtensionsFilename(false));
 
             File.WriteAllText(vk, "<glview version=\"9\"/>");
             // The Vulkan lookup follows the same rule, and its path is built with a backslash
-            // separator.
+            // separator. The checks after this one cover the rest of the rule for it.
+            Assert.Equal(viewer.ApplicationDataPath + "\\vkdatabase.xml", viewer.GetVkExtensionsFilename(false));
+            // A forced lookup skips the valid copy, as it does for OpenGL.
+            AssertNotFromApplicationData(viewer, "vkdatabase.xml", viewer.GetVkExtensionsFilename(true));
+            // Dated back or malformed, the Vulkan copy loses too. Only that outcome is checked
+            // here; whether the result is then relative or full is pinned for OpenGL above.
+            File.SetLastWriteTime(vk, new DateTime(2000, 1, 1));
+            AssertNotFromApplicationData(viewer, "vkdatabase.xml", viewer.GetVkExtensionsFilename(false));
+            File.WriteAllText(vk, "<glview");
+            AssertNotFromApplicationData(viewer, "vkdatabase.xml", viewer.GetVkExtensionsFilename(false));
+        }
+
+        [Fact]
+        public void DatabaseCopiesOnlyReplaceTheirOwnLookup()
+        {
+            Viewer viewer = Setup.NewViewer();
+            string gl = SetAside(viewer, "gldatabase.xml");
+            string vk = SetAside(viewer, "vkdatabase.xml");
+
+            // A valid Vulkan copy leaves the OpenGL lookup on the bundled file.
+            File.WriteAllText(vk, "<glview version=\"9\"/>");
+            Assert.Equal(Path.GetFullPath("gldatabase.xml"), viewer.GetGLExtensionsFilename(false));
+            Assert.Equal(viewer.ApplicationDataPath + "\\vkdatabase.xml", viewer.GetVkExtensionsFilename(false));
+
+            // With both copies valid, each lookup takes its own.
+            File.WriteAllText(gl, "<glview version=\"9\"/>");
+            Assert.Equal(viewer.GetGLExtensionsFilenameAlt(), viewer.GetGLExtensionsFilename(false));
             Assert.Equal(viewer.ApplicationDataPath + "\\vkdatabase.xml", viewer.GetVkExtensionsFilename(false));
         }
     }
